When the working folder server answers 503, every request fails at once with the server-busy COMException, even if the server says when to come back. Callers should be able to set BusyRetryCount on the invoker so a request is sent again that many times, waiting as the server asks within a sensible limit. Cancelling must end the wait. Without the setting, nothing changes.

The 503 branch in Request<T> throws the server-busy COMException straight away, with the text that WFJSONHelper.ParseError takes from the reply. It never looks at the Retry-After header, so a server that is busy for a few seconds ends the whole operation just as one that stays busy does. The invoker serves listings, uploads, downloads and locks alike, so a retry placed in the shared request loop covers them all without each service writing its own.

That loop already sends a request twice in one case, the refused sign-in token, but it is built for that case only: refreshed turns true in the iterator of the for statement, on any pass after the first. If a busy retry simply used continue there, it would use up the token refresh as well, and a token that expires during the wait would no longer be renewed. I therefore set refreshed where the new token is taken and count busy retries separately. The other way would be to catch the COMException around Request<T>, but by then the response and its Retry-After value are gone.

The setting has to be opt-in. ProxyManager hands out new invokers, and its callers get the busy error immediately today, so the default is 0 and the comparison busyRetries < BusyRetryCount fails on the first 503. With 0, a 503 gives the same COMException as now, with the same text and HRESULT. With 2, a 503 carrying Retry-After: 5 followed by a normal reply gives that reply after about five seconds, where the present code throws on the first answer. Three 503 replies in a row still throw, after three sends in all.

The wait needs bounds. A header that is missing, negative or written as a date does not parse to a usable number, so I fall back to 2 seconds; a value of 120 is cut to 30, because the calling thread is blocked meanwhile. A value of 0 means sending again at once. The wait runs in steps of 100 milliseconds and checks canceled before each, so a cancel surfaces as the same cancel COMException other cancelled requests give. I close the busy response before waiting, since an open one would hold its connection while the next request wants one. Each attempt makes a fresh request and body, so progress figures of a repeated upload probably start again from zero.

The comments on the class and on Request<T> both say that a busy server is thrown, which is only true once the retries are spent, so they need to say so. Tests should pin down that the default sends once and throws, that a count of 2 sends at most three times, that a 401 after a 503 still refreshes the token, and that cancelling during a long wait ends promptly with the cancel HRESULT.

@@ -16,8 +16,9 @@
     /// token; paths are relative to the base URL:
     /// cabinets, version, {cabinet}/session, {cabinet}/children (drawers),
     /// {cabinet}/objects/{id}[/children|/permission|/folders|/move|/documents|/content|/lock|/thumbnail],
-    /// {cabinet}/evidenceSettings. Replies are flat JSON. A busy server (503) is thrown as the
-    /// server-busy HRESULT; other HTTP errors stay WebExceptions for the services to map. The token
+    /// {cabinet}/evidenceSettings. Replies are flat JSON. A server still busy (503) after
+    /// BusyRetryCount retries is thrown as the server-busy HRESULT; other HTTP errors stay
+    /// WebExceptions for the services to map. The token
     /// is checkInfo's one when given, else the sign-in's; a sign-in token the server refuses (401)
     /// is refreshed once and the request sent again.
     /// </summary>
@@ -73,6 +74,11 @@
         /// </summary>
         public IProgressEvent ProgressEvent { get; set; }
 
+        /// <summary>
+        /// How often a request is sent again while the server is busy; 0, the default, never.
+        /// </summary>
+        public int BusyRetryCount { get; set; }
+
         #region session
 
         /// <summary>
@@ -384,13 +390,38 @@
         }
 
         /// <summary>
-        /// Sends a request and reads its response. A busy server becomes the server-busy
-        /// COMException, a cancelled request the cancel one; a refused sign-in token is refreshed
-        /// once and the request sent again.
+        /// Closes a busy reply and waits the seconds its Retry-After asks for: 2 when it gives no
+        /// usable number, 30 at most. A cancel ends the wait.
+        /// </summary>
+        private void WaitForServer(HttpWebResponse response)
+        {
+            string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            response.Close();
+            int seconds;
+            if (!int.TryParse(retryAfter, out seconds) || seconds < 0)
+            {
+                seconds = 2;
+            }
+            for (int waited = 0; waited < Math.Min(seconds, 30) * 1000; waited += 100)
+            {
+                if (canceled)
+                {
+                    throw new COMException("canceled", CANCELLED);
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and reads its response. A server still busy after BusyRetryCount retries
+        /// becomes the server-busy COMException, a cancelled request the cancel one; a refused
+        /// sign-in token is refreshed once and the request sent again.
         /// </summary>
         private T Request<T>(string method, string path, Action<HttpWebRequest> writeBody, Func<HttpWebResponse, T> readReply)
         {
-            for (bool refreshed = false; ; refreshed = true)
+            bool refreshed = false;
+            int busyRetries = 0;
+            while (true)
             {
                 HttpWebRequest request = CreateRequest(method, path);
                 try
@@ -417,11 +448,18 @@
                         if (!string.IsNullOrEmpty(token) && token != accessToken)
                         {
                             accessToken = token;
+                            refreshed = true;
                             continue;
                         }
                     }
                     if (response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable)
                     {
+                        if (busyRetries < BusyRetryCount)
+                        {
+                            busyRetries++;
+                            WaitForServer(response);
+                            continue;
+                        }
                         throw new COMException(WFJSONHelper.ParseError(ReadReply(response)), SERVER_BUSY);
                     }
                     throw;
